Most rules in the transfer-file record tests are pinned to a single value. Sheet numbers are checked as "12", "7", "1" or empty. The secrecy codes are checked in one order only. The Fbet hyphen is checked for one value. The tree test looks only at the first child of each list. An implementation that gets other lengths, positions or children wrong would still pass.

The cases should cover more values for padding, upper-casing, secrecy normalisation and hyphen handling. They should also prove that O, I and L records written back reproduce their lines, and that the tree keeps several children distinct and in order.

The file tests the fixed-width record classes one record kind per test. Most tests build a record from values or from a line, write it with its get…_Row method, and read it back. Most rules it documents are shown with a single example. DrawingRecord shows that "12" becomes "00012" and "" becomes "00001". SheetRecord shows "7" becoming "00007". InactivationAndReturnRecords shows "1" and "" becoming "00001". None of these distinguishes a real five-digit left pad from, say, prefixing a fixed "000" to two-digit input. A three-digit count is never tried.

The secrecy codes have the same gap. VersionRecordNormalisesSecrecy passes x, blank and 2 in that fixed order and expects "100" after the prefix "AB     2301151 1". An implementation that hard-coded the first position as the one that can be 1 would pass.

Hyphen handling is tested on the single value "F1234-567890". The tree test adds one R, one B, one A, one I and one L record and reads element [0] of each list. It never shows that two calls to addR_Post give two ids, or that the lists keep insertion order.

The round trips are uneven. DrawingRecord and the I record check that writing what was read gives the same line. The O record read as an underlying U line is never written back, and neither is the plain O record. The L record is read back field by field, but its read result is never written again.

I want table-driven cases beside the existing Facts, not edits to them. The existing examples stay exactly as they are, so no check is loosened. xUnit's Theory with InlineData is already available through the Xunit import, so no new using is needed. I considered folding the existing Facts into Theories. That would spread each readable narrative test across attribute rows and lose its comments, so I only add alongside.

For the drawing sheet count, I take the constructor call the file already uses for the empty case: new R_Post("AB", "100-200", antalBlad, "", "0", null, null, null, null, null). I feed it "12", "1", "123" and "". The count must be "00012", "00001", "00123" and "00001" both on the built record and after reading the written line back. "123" is the case that separates a real pad-to-five from anything tuned to the existing examples. Writing a record with an empty Fbet was not done before; I expect it to work, since the constructor already accepts it and the I record writes its Fbet field the same way. That still has to be confirmed by running the cases.

For the sheet record, I check the same padding through B_Post with "7", "42" and "". The assertion is on the first six characters of the written line, "B" plus the padded number, and on the three fields read back. The short title "Short" with an empty long title reads back as "Short", as SheetRecord already shows. "rit" reads back as "RIT".

For secrecy, I keep the prefix "AB     2301151 1" and rotate the three known inputs across the three positions. x, blank, 2 gives "100". 2, x, blank gives "010". Blank, 2, x gives "001". Today's test would be satisfied by position-specific logic; the rotation shows that each code is normalised on its own. I deliberately use only the three inputs whose outcome the file already establishes, and add no guesses about "1" or "X".

For the affiliation record, I add a Theory with "F9876-000001" and "F0001-000002", stored as "F9876000001" and "F0001000002". Writing must drop the hyphen. Reading "T" plus the stored value must put the hyphen back after the fifth character. Writing the read record must give the same line again. A value with zeros right after the hyphen also exercises the case where the restored part starts with "0".

The O record needs two round trips. The first writes the record read from "OAB   100-200 … GH   900-1" and compares it with the original line. The second writes the underlying record, built from "Uef   300-400 … ab   100-200". Its fields already read as O, AB, 100-200, EF, 300-400, so writing it should give "OAB   100-200                    EF   300-400" once trailing blanks are trimmed. That is five characters per FB-kod and twenty-seven per number, as the test comment states. This pins down that the swapped pairs are the ones written, not the raw U order.

For the inactivation record, I add a Theory over mixed-case codes. ("ij", "1", "c", "rit") gives "IJ", "00001", "C", "RIT". ("Ij", "25", "C", "Rit") gives "IJ", "00025", "C", "RIT". The expected line is built from the widths that the existing literal shows: "I", FB-kod padded to 5, "500-600" padded to 27, the five-digit sheet, version padded to 6, type padded to 5, then "F1234567890". For the first row this reproduces "IIJ   500-600                    00001C     RIT  F1234567890" exactly, matching the existing Fact. Each row also reads the line back and writes it again.

For the return record, I add one assertion: writing readReturn gives the same line. The return is dated today on writing, and the line it was read from already carries today's date, so the comparison holds. The existing assertions depend on DateTime.Now in the same way, so this adds no new timing assumption.

The tree case is a new Fact. It adds "RAB   100-200" and "RCD   300-400", both padded to 500 like the existing test, and requires two different ids. Child_R_Posts must give "AB", "CD" in that order, and the second id must find the CD record through the same Single lookup the existing test uses. Two sheets "B00001Plan 1" and "B00002Plan 2" under the first drawing must get distinct ids and keep order. Two I lines, IJ and MN, must appear in order in Child_I_Posts. I avoid asserting that the second drawing's sheet list is empty, since I cannot be sure it exists before the first add.

The header comment says "The last test builds a TransfilElements tree". With two tree tests at the end that becomes false, so I reword it. I also mention the Theories that repeat each rule over several values. Nothing outside this test class changes; no record class, file layout or caller is touched.

@@ -4,7 +4,9 @@
  * is read back field by field; writing that again often proves the round trip. The cases show how
  * values are cleaned on the way: upper-casing, zero-padding of sheet numbers to five digits,
  * dropping and restoring the Fbet hyphen, and long names or titles that go past the short field.
- * The last test builds a TransfilElements tree through its add methods.
+ * Theories repeat those rules over several values, positions and cases so that no single example
+ * carries a rule alone. The last tests build TransfilElements trees through their add methods,
+ * one child per list and then several children kept apart and in order.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
             Assert.Equal(line, read.getR_Post_Row(read));
             // An empty sheet count becomes 00001.
             Assert.Equal("00001", new R_Post("AB", "100-200", "", "", "0", null, null, null, null, null).sAntalBlad);
+        }
+
+        [Theory]
+        [InlineData("12", "00012")]
+        [InlineData("1", "00001")]
+        [InlineData("123", "00123")]
+        [InlineData("", "00001")]
+        public void DrawingSheetCountIsPaddedToFiveDigits(string antalBlad, string expected)
+        {
+            // The count is zero-padded on the left to five digits whatever its length, and an
+            // empty count stands for one sheet. Reading the written line gives the same value.
+            var written = new R_Post("AB", "100-200", antalBlad, "", "0", null, null, null, null, null);
+            Assert.Equal(expected, written.sAntalBlad);
+            Assert.Equal(expected, new R_Post(written.getR_Post_Row(written)).sAntalBlad);
         }
 
         [Fact]
@@ -57,6 +73,21 @@
             Assert.Equal("RIT  " + new string('L', 40), longTitle.getB_Post_Row(longTitle).Substring(38).TrimEnd());
         }
 
+        [Theory]
+        [InlineData("7", "00007")]
+        [InlineData("42", "00042")]
+        [InlineData("", "00001")]
+        public void SheetNumberIsPaddedInTheFirstFiveCharacters(string bladnummer, string expected)
+        {
+            // The padded number takes characters 1 to 5 and reads back unchanged, next to the
+            // short title and the upper-cased type code.
+            var written = new B_Post(bladnummer, "Short", "rit", "");
+            string line = written.getB_Post_Row(written);
+            Assert.Equal("B" + expected, line.Substring(0, 6));
+            var read = new B_Post(line);
+            Assert.Equal(new[] { expected, "Short", "RIT" }, new[] { read.sBladnummer, read.sBladbenamning, read.sDokumenttypkod });
+        }
+
         [Fact]
         public void VersionRecordNormalisesSecrecy()
         {
@@ -72,6 +103,18 @@
                 new[] { read.sVersion, read.sVersionsdatum, read.sFormatkod, read.sBildkortsrutor, read.sForsvarsSekretessKod, read.sAffarsSekretessKod, read.sForetagsinterntSekretessKod });
         }
 
+        [Theory]
+        [InlineData("x", " ", "2", "100")]
+        [InlineData("2", "x", " ", "010")]
+        [InlineData(" ", "2", "x", "001")]
+        public void EachSecrecyCodeIsNormalisedOnItsOwn(string forsvar, string affar, string foretagsinternt, string expected)
+        {
+            // Each code is reduced to 1 or 0 by itself, so moving x to another position moves the
+            // 1 with it.
+            var written = new A_Post("b", "230115", "1", forsvar, affar, foretagsinternt);
+            Assert.Equal("AB     2301151 1" + expected, written.getA_Post_Row(written));
+        }
+
         [Fact]
         public void AffiliationRecordDropsAndRestoresTheHyphen()
         {
@@ -81,6 +124,20 @@
             var read = new T_Post("TF1234567890");
             Assert.Equal("F1234-567890", read.sObjekttillhorighet);
             Assert.Equal("TF1234567890", read.getT_Post_Row(read));
+        }
+
+        [Theory]
+        [InlineData("F9876-000001", "F9876000001")]
+        [InlineData("F0001-000002", "F0001000002")]
+        public void AffiliationHyphenRoundTripsForOtherValues(string fbet, string stored)
+        {
+            // Whatever the digits, the hyphen after the fifth character is dropped on writing,
+            // restored on reading, and dropped again when the read record is written.
+            var written = new T_Post(fbet, "Dummy");
+            Assert.Equal("T" + stored, written.getT_Post_Row(written));
+            var read = new T_Post("T" + stored);
+            Assert.Equal(fbet, read.sObjekttillhorighet);
+            Assert.Equal("T" + stored, read.getT_Post_Row(read));
         }
 
         [Fact]
@@ -110,12 +167,17 @@
             var read = new O_Post(line, Constants.constO_post);
             Assert.Equal(new[] { "O", "AB", "100-200", "GH", "900-1" },
                 new[] { read.sPosttyp, read.sUtvaldFBkod, read.sUtvaldDokumentnummer, read.sOverliggandeFBkod, read.sOverliggandeDokumentnummer });
+            // Writing the record that was read gives the same line.
+            Assert.Equal(line, read.getO_Post_Row(read));
             // Read as a U line, the two pairs swap. The second pair, ab 100-200, becomes the
             // selected drawing, the first, ef 300-400, the overlying one, and the record type
             // turns into O.
             var underlying = new O_Post("Uef   300-400                    ab   100-200".PadRight(80), Constants.constU_post);
             Assert.Equal(new[] { "O", "AB", "100-200", "EF", "300-400" },
                 new[] { underlying.sPosttyp, underlying.sUtvaldFBkod, underlying.sUtvaldDokumentnummer, underlying.sOverliggandeFBkod, underlying.sOverliggandeDokumentnummer });
+            // Written again, the underlying record is an ordinary O line with the pairs in their
+            // swapped order and the codes upper-cased.
+            Assert.Equal("OAB   100-200                    EF   300-400", underlying.getO_Post_Row(underlying).TrimEnd());
         }
 
         [Fact]
@@ -139,6 +201,26 @@
             var readReturn = new L_Post(line);
             Assert.Equal(new[] { "KL", "700-800", "00001", "D", "RIT", DateTime.Now.ToString("yyMMdd"), "U1" },
                 new[] { readReturn.sFBkod, readReturn.sDokumentnummer, readReturn.sBladnummer, readReturn.sVersion, readReturn.sDokumenttypkod, readReturn.sAterlamningsDatum, readReturn.sUppdragsnummer });
+            // The read return carries today's date, so writing it again gives the same line.
+            Assert.Equal(line, readReturn.getL_Post_Row(readReturn));
+        }
+
+        [Theory]
+        [InlineData("ij", "1", "c", "rit", "IJ", "00001", "C", "RIT")]
+        [InlineData("Ij", "25", "C", "Rit", "IJ", "00025", "C", "RIT")]
+        public void InactivationRecordCleansEachField(string fbKod, string blad, string version, string typ,
+            string expectedFbKod, string expectedBlad, string expectedVersion, string expectedTyp)
+        {
+            // Codes are upper-cased in any mix of cases and the sheet is padded to five digits;
+            // the field widths are 5, 27, 5, 6 and 5, followed by the Fbet without its hyphen.
+            var inactivation = new I_Post(fbKod, "500-600", blad, version, typ, "f1234-567890");
+            string line = inactivation.getI_Post_Row(inactivation);
+            string expectedLine = "I" + expectedFbKod.PadRight(5) + "500-600".PadRight(27) + expectedBlad
+                + expectedVersion.PadRight(6) + expectedTyp.PadRight(5) + "F1234567890";
+            Assert.Equal(expectedLine, line);
+            var read = new I_Post(line);
+            Assert.Equal(new[] { expectedFbKod, expectedBlad, expectedVersion, expectedTyp }, new[] { read.sFBkod, read.sBladnummer, read.sVersion, read.sDokumenttypkod });
+            Assert.Equal(line, read.getI_Post_Row(read));
         }
 
         [Fact]
@@ -158,5 +240,29 @@
                 new[] { tf.Child_R_Posts[0].sFBkod, tf.Child_R_Posts[0].Child_B_Posts[0].sBladbenamning, version.sVersion, version.Child_T_Posts[0].sObjekttillhorighet,
                     version.Child_F_Posts[0].sBildfilnamn, tf.Child_I_Posts[0].sFBkod, tf.Child_L_Posts[0].sFBkod });
         }
+
+        [Fact]
+        public void TransfilElementsKeepsSeveralChildrenInOrder()
+        {
+            // Two drawings get two ids and stay in the order they were added, each found again
+            // by its own id.
+            var tf = new TransfilElements();
+            int first = tf.addR_Post("RAB   100-200".PadRight(500));
+            int second = tf.addR_Post("RCD   300-400".PadRight(500));
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "AB", "CD" }, tf.Child_R_Posts.Select(p => p.sFBkod).ToArray());
+            Assert.Equal("CD", tf.Child_R_Posts.Single(p => p.Id == second).sFBkod);
+            // Two sheets under the first drawing are kept apart in the same way.
+            R_Post drawing = tf.Child_R_Posts.Single(p => p.Id == first);
+            int b1 = drawing.addB_Post("B00001Plan 1".PadRight(500));
+            int b2 = drawing.addB_Post("B00002Plan 2".PadRight(500));
+            Assert.NotEqual(b1, b2);
+            Assert.Equal(new[] { "00001", "00002" }, drawing.Child_B_Posts.Select(p => p.sBladnummer).ToArray());
+            Assert.Equal("Plan 2", drawing.Child_B_Posts.Single(p => p.Id == b2).sBladbenamning);
+            // Inactivations are listed in the order they were added.
+            tf.addI_Post("IIJ   500-600                    00001C     RIT  ".PadRight(500));
+            tf.addI_Post("IMN   600-700                    00002C     RIT  ".PadRight(500));
+            Assert.Equal(new[] { "IJ", "MN" }, tf.Child_I_Posts.Select(p => p.sFBkod).ToArray());
+        }
     }
 }
